Cloud water can pile up in a few cells of the cloud grid and sit next to nearly dry neighbours. The spreading step sends water only along the cached neighbour weights, so nothing ever evens out such a sharp step. There is already balancing logic in this class, but nothing calls it, and its thresholds are hard-coded. I want an opt-in way for the rain simulation to smooth these steps between neighbouring cloud cells as it advances, with tunable thresholds. It must be off by default so that current worlds behave exactly as they do now.

Update walks a slice of cloud-grid columns for each stretch of simulated time. For every cell with water, it takes half the water out and shares that half among the neighbour slots cached in GWater.cloudsNeis. Each slot's share is weighted by SViewClouds' coverage percentage, floored at 0.02. This spreading is directional and proportional. It never compares a cell with its neighbours, so a cell holding far more than the cells beside it stays that way unless the coverage weights happen to push the water out.

The class already has a private Balance(i, j, neiI, neiJ). It moves 2.5% of a cell's water to a neighbour when the cell is above GWater.waterWetDepthMin and holds more than ten times the neighbour's water. Nothing calls it, and its 10.0f and 0.025f are literals. That is the gap. The smoothing rule exists but cannot be switched on, and it cannot be tuned.

I want a public bool on the singleton, off by default, that makes Update run a balancing pass. I also want two public floats for the ratio and the fraction. Their defaults are 10 and 0.025, so that Balance, once called, does exactly what its body does today. Public fields fit a singleton that other code reaches through Inst. They need no new API beyond the flag itself. Since the flag is false unless someone sets it, Update with the default settings is unchanged, and so are Reset and GetGroundWaterAvailable.

I could instead fold balancing into the spreading loop, by adjusting the weights or taking more than half from wet cells. That would change the existing spreading for everyone and tangle two rules together. A separate pass over the column just processed keeps the current spreading untouched. It reuses Balance as written, and it follows the same time slicing. Balancing runs for column i right after column i has spread, inside the same iteration, so the amount of balancing scales with simulated time exactly as the spreading does.

Next is which neighbours to balance with. Slots 3 and 4 are the nearest active cells left and right on the same row, and Reset always fills them. For vertical smoothing I take the middle cell of each adjacent row. Slot 1 is found by searching with vertical +1, so it lies on row j+1. Slot 6 is found with vertical -1, so it lies on row j-1. Using all eight slots would give diagonal cells the same pull as direct ones, which is more than a smoothing rule needs.

The slots are not uniformly trustworthy. Reset fills slots 0–2 only when c.y - 1 >= 0, and slots 5–7 only when c.y + 1 < size.y. On row 0, slots 0–2 are never written and keep whatever the array held, probably the default int2. GetNextSuperhex also has a fallback. When it finds no active cell on the row, it logs an error and returns (0,0). This happens for slots 3 and 4 on a row with a single active cell, because the search stops before it wraps back to the cell itself. Balancing with such a slot could pour water into an inactive cell marked -1, or into an unrelated cell on row 0.

So the helper that balances with one slot applies four checks before it calls Balance. The slot must not be Negative. It must lie on the expected row, j plus the row offset. It must not be the cell itself. Its cloudsGrid value must be at least 0. The row check is what rejects a stale or fallback entry. A default (0,0) on row 0 seen from slot 1 fails it, because slot 1 must be on row 1. A (0,0) fallback seen from a row other than 0 or 1 fails it too. The -1 check covers a fallback that lands on row 0 at an inactive cell. The self check covers a lone active cell at (0,0).

The column pass also skips cells whose own value is negative, matching how Update only acts on active cells. Balance itself already refuses to move anything unless the cell is above waterWetDepthMin. So dry cells, including cells at exactly 0 that mark a hex with no water, never give water away.

The new settings need clamping. A fraction above 1 would drive the giver negative, so I clamp it to 0..1 with Mathf.Clamp01. A ratio below 1 would let a cell give to a wetter neighbour and could ping-pong water, so I floor it at 1 with Mathf.Max. With the defaults, both clamps leave the values as they are. Balance then computes the moved amount once and applies it to both cells, so the total water in the two cells is the same before and after.

Here is an example with the defaults. Take a cell holding 100 whose left neighbour holds 5, and assume 100 is above waterWetDepthMin. Today nothing ever evaluates that pair outside the spreading. With the flag on, 100 > 10 × 5 holds, 0.025 × 100 = 2.5 moves, and the pair becomes 97.5 and 7.5, the same result Balance's own comment gives. A cell holding 40 next to one holding 5 fails 40 > 50, so it stays as it is.

With balanceFraction set to 0.1 and balanceRatio to 4, the pair of 40 and 5 passes 40 > 20. Then 4 moves, giving 36 and 9. Each direction is a separate call in a fixed order: left, right, the row above, the row below. So a very wet cell can lose a share to more than one neighbour in the same pass. Because each call rereads the current values, this is deliberate and stays bounded.

Several comments need updating along with the code. The file header describes Update as only spreading water, so it gains a sentence about the optional pass. Reset's summary says Update skips the -1 cells, and now the balancing pass does too. Balance's summary names 2.5% and ten as fixed, and it becomes a description in terms of the new fields with those values as defaults, keeping the 100 and 5 example.

The existing callers are unaffected. The loading step still calls Reset, the main loop still calls Update, and the native helper that mirrors GetGroundWaterAvailable is untouched.

A test should pin down four things. First, with the flag off, a grid after Update matches the current behaviour. Second, with the flag on and the defaults, a 100-and-5 pair becomes 97.5 and 7.5. Third, the total water over a column and its neighbours is the same before and after a balancing pass. Fourth, a row holding a single active cell, and row 0 with its unwritten slots, never sends water into a cell marked -1.

@@ -3,7 +3,9 @@
  * available at the planet's average temperature. Reset must run before Update. It marks which
  * cloud cells cover any hex, stores a wind angle per grid row, and caches up to eight neighbour
  * cells per cell in GWater. Update then walks a slice of columns for each stretch of simulated
- * time and spreads water to those cached neighbours.
+ * time and spreads water to those cached neighbours. When balanceCloudWater is switched on, Update
+ * then evens out sharp steps between each processed cell and its nearest neighbours on the same
+ * row and on the rows above and below.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -12,6 +14,25 @@
 #region SRain
 public class SRain : SSingleton<SRain>
 {
+    /// <summary>
+    /// When true, Update also runs Balance between each cell of a processed column and its
+    /// nearest active neighbours, after the water of that column has been spread. Off by default,
+    /// so the simulation behaves as before unless asked for.
+    /// </summary>
+    public bool balanceCloudWater = false;
+
+    /// <summary>
+    /// A cell only gives water to a neighbour when it holds more than this many times the
+    /// neighbour's water. Values below 1 are treated as 1, so water never flows to a wetter cell.
+    /// </summary>
+    public float balanceRatio = 10.0f;
+
+    /// <summary>
+    /// Share of the giving cell's water that moves to the neighbour in one balancing step,
+    /// clamped to 0..1 so a cell never goes below zero.
+    /// </summary>
+    public float balanceFraction = 0.025f;
+
     /// <summary>
     /// Maps the average temperature to 0..1 between the water start and end temperatures and
     /// applies 0.25x + 0.75x³, so water stays scarce until the range is nearly reached. For
@@ -46,8 +67,8 @@
     }
 
     /// <summary>
-    /// A value of -1 marks a cloud cell with no hex under it. Later steps and Update skip such
-    /// cells.
+    /// A value of -1 marks a cloud cell with no hex under it. Later steps, Update and the optional
+    /// balancing pass skip such cells.
     /// </summary>
     public void Reset()
     {
@@ -118,6 +139,43 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Runs Balance between every active cell of column i and its cached neighbours: the nearest
+    /// active cells to the left and right (slots 3 and 4) and the middle cells found on the row
+    /// above (slot 1) and the row below (slot 6). Cells with no hex under them are skipped.
+    /// </summary>
+    private void BalanceColumn(int i)
+    {
+        int2 cloudsGridsize = GWater.cloudsGridSize;
+        for (int j = 0; j < cloudsGridsize.y; j++)
+        {
+            if (GWater.cloudsGrid[i, j] < 0)
+                continue;
+            BalanceWithNei(i, j, 3, 0);
+            BalanceWithNei(i, j, 4, 0);
+            BalanceWithNei(i, j, 1, 1);
+            BalanceWithNei(i, j, 6, -1);
+        }
+    }
+
+    /// <summary>
+    /// Balances cell (i, j) with the neighbour cached in slot n, only if that neighbour is set,
+    /// lies on row j + rowOffset, is not the cell itself and has a hex under it. Reset leaves
+    /// slots 0–2 unset on the first row, and GetNextSuperhex falls back to (0, 0) when a row has
+    /// no other active cell, so the row and value checks keep such slots from being used.
+    /// </summary>
+    private void BalanceWithNei(int i, int j, int n, int rowOffset)
+    {
+        int2 nei = GWater.cloudsNeis[i, j, n];
+        if (nei.Negative)
+            return;
+        if (nei.y != j + rowOffset || (nei.x == i && nei.y == j))
+            return;
+        if (GWater.cloudsGrid[nei.x, nei.y] < 0)
+            return;
+        Balance(i, j, nei.x, nei.y);
     }
 
     public void Update()
@@ -166,22 +224,29 @@
                 }
 
             }
+
+            if (balanceCloudWater)
+                BalanceColumn(i);
         }
         SDebug.FPS_End();
     }
 
     /// <summary>
-    /// Moves 2.5% of this cell's water to the neighbour only when this cell is wet enough and holds
-    /// more than ten times the neighbour's water. For example, 100 and 5 become 97.5 and 7.5.
+    /// Moves balanceFraction (2.5% by default) of this cell's water to the neighbour only when this
+    /// cell is wet enough and holds more than balanceRatio (ten by default) times the neighbour's
+    /// water. With the defaults, 100 and 5 become 97.5 and 7.5. The amount taken from this cell
+    /// is exactly the amount given, so no water is created or lost.
     /// </summary>
     private void Balance(int i, int j, int neiI, int neiJ)
     {
         float myW = GWater.cloudsGrid[i, j];
         float neiW = GWater.cloudsGrid[neiI, neiJ];
-        if (myW > GWater.waterWetDepthMin && myW > 10.0f * neiW)
-        {
-            GWater.cloudsGrid[i, j] = myW - 0.025f * myW;
-            GWater.cloudsGrid[neiI, neiJ] = neiW + 0.025f * myW;
+        float ratio = Mathf.Max(1.0f, balanceRatio);
+        if (myW > GWater.waterWetDepthMin && myW > ratio * neiW)
+        {
+            float moved = Mathf.Clamp01(balanceFraction) * myW;
+            GWater.cloudsGrid[i, j] = myW - moved;
+            GWater.cloudsGrid[neiI, neiJ] = neiW + moved;
         }
     }
 
